Only a dialog's own hide closes it cleanly today. Calling pop on the dialogs stack with hidePopped set to true drops the entry but leaves the dialog on screen, and only a game reload can close everything that is open. Other code should be able to close the top dialog, or all open dialogs, through the stack, with the reload and plain pop behaving as they do now.

The pop method takes a hidePopped argument but never acts on it. Whatever the caller passes, the body goes straight to stack.Pop() and then tells the new top it is in the foreground. A caller passing true loses the entry while the dialog is never hidden, so the screen and the stack disagree. Closing everything has a similar gap: the loop that hides each dialog exists, but it sits in the private reload handler, so nothing else can ask for it.

The key fact is in the comment above that loop: each dialog's hide pops its own entry. The dialog controller does call DialogStack.pop() with no argument, probably from its hide. So the obvious approach, popping the entry and then hiding what came out, would be wrong: hide would pop a second time and take the dialog underneath with it. When hidePopped is true I therefore call hide on the top dialog and return, leaving the removal to the plain pop that hide triggers. That inner call also does the foreground and fader work, so none of it is duplicated.

Take a stack with exit at the bottom and error on top. Under the present lines pop(true) removes error, calls OnForeground on exit and leaves error showing. With the new branch, error.hide() runs, its own pop() removes error, exit gets OnForeground, and the outer call returns with count at 1. Had I popped first and hidden afterwards, the count would end at 0 with exit still displayed. With only error on the stack, the inner pop leaves it empty and the fader goes off by the route the comment in pop describes.

On an empty stack, pop(true) now fails at Peek instead of at Pop. Both throw InvalidOperationException inside the same try, so the outcome is what it is today. Keeping the branch inside the try also means an InvalidOperationException escaping from a hide is handled like one from OnForeground. The branch relies on hide really popping; a dialog type whose hide does not would stay on the stack, so the other DialogUIControllerBase subclasses still have to be checked. A dialog must also not pass true from its own hide, since that would call hide again without end, and I put that in the parameter's documentation.

For closing everything, I give the existing loop a public name, popAll, and let the reload handler call it, so a reload does exactly what it does now. The loop walks a ToArray copy, top first, so entries can vanish while it runs. Tests should pin down that pop(true) on two dialogs hides only the top one and leaves a count of 1, that pop() still hides nothing, and that popAll on several dialogs ends with a count of 0 and the fader inactive.

@@ -28,6 +28,15 @@
         }
 
         void specialGameEvents_reloadHandler()
+        {
+            popAll();
+        }
+
+        /// <summary>
+        /// Hides every open dialog, from the top of the stack down, and leaves the stack empty.
+        /// Does nothing when no dialog is open.
+        /// </summary>
+        public void popAll()
         {
             // Each dialog's hide pops its own entry.
             foreach (DialogUIControllerBase dialog in stack.ToArray())
@@ -62,12 +71,24 @@
         /// <summary>
         /// Pops the last dialog from the stack.
         /// </summary>
+        /// <param name="hidePopped">
+        /// True to also hide the dialog. A dialog that is already hiding itself must leave this
+        /// false, otherwise its hide would be called again.
+        /// </param>
         public void pop(bool hidePopped = false)
         {
             // The fader turns off only when the exception fires, either when the stack was already
             // empty or when the pop left it empty.
             try
             {
+                if (hidePopped)
+                {
+                    // The dialog's hide calls pop() for its own entry. Popping here as well
+                    // would also remove the dialog below it.
+                    stack.Peek().hide();
+                    return;
+                }
+
                 stack.Pop();
 
                 //restore status (might not be necessary)
